Numeric fields on the settings pages can put values into the profile that the field itself would not accept. While someone types, a number below the field's minimum or above its maximum is stored as it stands, and a fraction typed for a whole-number setting is silently rounded and stored. If the profile is used before the field loses focus, it carries a value nobody should be able to choose. Such text should be treated like empty or unfinished text already is: the profile keeps the last acceptable value until the text is acceptable. Acceptable entries must keep working as they do now.

Binding_Parse turns the text of a bound NumericUpDown into the type of its column. It parses the text as a decimal in the current culture, passes that through Convert.ChangeType, and falls back to the column's present value only when a FormatException or an OverflowException is thrown. So the only tests a number has to pass are that it parses and that it fits the numeric range of the column's type.

That leaves two gaps. The first is the range of the control. A NumericUpDown applies its Minimum and Maximum to typed text when it validates, typically on losing focus, not on every keystroke. The page for geofences binds FrameBorderSize with DataSourceUpdateMode.OnPropertyChanged, so there the parse handler runs while the user is still typing. Nothing in the handler looks at the limits, so the intermediate number goes straight to the column. If something reads the profile before the control validates, for instance after a toolbar click that does not move the focus, it gets that number.

The second gap contradicts the comment on SetBindingHandlers, which says that text not yet a number of the column's type leaves the value alone. Convert.ChangeType from decimal to an integer type does not refuse a fraction; it rounds, and halves go to the even neighbour. No exception is raised, so the fallback is never reached.

Take a UInt16 column behind a control with limits 10 and 100, holding 25. Typing 200 makes the present lines store 200, because it fits the type. With the limits checked, the column never takes the 200: it still holds 20, stored when the text read 20, since neither 2 nor 200 is acceptable. With a point as decimal separator, 12.7 is stored as 13 today, and 12.5 as 12. Afterwards both leave the 12 that was stored when the text read 12.

I want the decision in the parse handler, since it is the single place where text becomes a column value and it already has the right answer for unusable input. Clamping to the nearest limit there is tempting but wrong during typing: someone replacing 25 with 30 passes through 3, and clamping would briefly store 10, a value the user never entered. Keeping the old value is what the handler does for empty text, so I extend that rule. Throwing a FormatException myself to reach the existing catch would also work, but ordinary typing should not be steered by an exception I raise on purpose. Instead, reading the column's present value moves into a small helper used by both paths.

The fraction check has to depend on the column type. Comparing the converted value with the parsed decimal would be shorter, but a Single column loses digits in conversion and would then refuse legitimate input. I therefore test for a fractional part only when the type code is one of the eight integer types; Single, Double and Decimal columns accept fractions as before. Text such as 12.0 has no fractional part in value and still passes. The limits are inclusive, so exactly 10 and exactly 100 are stored in the example. If the binding's control is not a NumericUpDown, there are no limits to consult and only the type matters.

Once focus leaves, the control still applies its own rules: 200 becomes 100, and that new text is parsed and stored normally. A fraction in a control without decimal places is probably redrawn as a whole number, which then reaches the column the same way. I leave that alone, because by then the profile and the screen agree. The comment on SetBindingHandlers must mention the limits and say plainly how fractions are treated.

A test should bind a NumericUpDown to an integer column with OnPropertyChanged and check the column after each text: below the minimum, above the maximum, both limits exactly, a fraction, and empty text. A Single column given 1.5 should store 1.5, which guards against applying the whole-number rule too widely. The texts with a separator need a fixed culture, since parsing follows the current one.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// For a NumericUpDown Text bound to a numeric column: text that is empty or not yet a number
-        /// of the column's type leaves the column's value as it is.
+        /// For a NumericUpDown Text bound to a numeric column: text that is empty, not yet a number
+        /// of the column's type, or outside the control's Minimum and Maximum leaves the column's
+        /// value as it is. A fraction is not a number of a whole-number column's type.
         /// </summary>
         protected void SetBindingHandlers(Binding binding)
         {
@@ -98,16 +99,57 @@
             }
         }
 
+        private static object GetColumnValue(Binding binding)
+        {
+            return ((DataRowView)binding.BindingManagerBase.Current)[binding.BindingMemberInfo.BindingField];
+        }
+
+        /// <summary>
+        /// Whether the column can hold the number unrounded and the control's limits allow it.
+        /// </summary>
+        private static bool IsAcceptable(decimal number, Type columnType, Control control)
+        {
+            if (IsWholeNumberType(columnType) && number != decimal.Truncate(number))
+            {
+                return false;
+            }
+
+            var numericUpDown = control as NumericUpDown;
+            return numericUpDown == null
+                || (number >= numericUpDown.Minimum && number <= numericUpDown.Maximum);
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void Binding_Parse(object sender, ConvertEventArgs e)
         {
             var binding = (Binding)sender;
             try
             {
-                e.Value = Convert.ChangeType(decimal.Parse(Convert.ToString(e.Value), CultureInfo.CurrentCulture), e.DesiredType, CultureInfo.CurrentCulture);
+                var number = decimal.Parse(Convert.ToString(e.Value), CultureInfo.CurrentCulture);
+                e.Value = IsAcceptable(number, e.DesiredType, binding.Control)
+                    ? Convert.ChangeType(number, e.DesiredType, CultureInfo.CurrentCulture)
+                    : GetColumnValue(binding);
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
-                e.Value = ((DataRowView)binding.BindingManagerBase.Current)[binding.BindingMemberInfo.BindingField];
+                e.Value = GetColumnValue(binding);
             }
         }
     }
